Numbers of type Input always evaluate to 0, so an effect whose amount the player or the caller chooses has no way to get that amount through the normal number evaluation. Any rescaling on such a number then works from 0 as well. We want a caller to be able to supply the chosen amount when it evaluates a number, with the number's usual additions, multiplier and rounding applied to it. Input numbers used inside that number's card filters should see the same amount. Existing evaluations that supply nothing must keep giving what they give today.

OnInput is the callback for Input numbers, and its whole body is a return of 0. It takes the number, the caster, the casting card, the effect data and the stack argument, and uses none of them. Nothing in its signature is meant to carry a chosen amount either, so a caller that knows the amount has no place to put it. The type exists in the data model, but it can only ever act as a constant zero.

The loss does not stop at the raw value. GetValue can rescale the callback's result as (value + m_Addition1) * m_Multiply + m_Addition2, passed through ToInt. For an Input number the first term is always 0, so only the fixed fields shape the result. A caller that wants the proper figure has to repeat that formula with its own amount. GameFightUtil already does this arithmetic by hand on a mana figure, probably for a related reason, though I would have to check that before moving it over.

Take an Input number with m_Addition1 of 1, m_Multiply of 2 and m_Addition2 of 1, where the player chooses 4. Today GetValue gives (0 + 1) * 2 + 1, which is 3, and it gives 3 whatever the player picks. With the amount supplied, the raw value becomes 4 and the result is (4 + 1) * 2 + 1, which is 11. Without rescaling, the same number gives 0 today and will give 4.

The obvious approach is another optional parameter on GetValue, but it falls short. Callbacks receive a fixed set of arguments through the NumberCallback delegate, so the amount would not reach OnInput unless that delegate and every callback changed too. Handling Input directly in GetValue would avoid that, but only for the outermost number. It would do nothing for numbers evaluated further down.

Those inner numbers matter. Card-based callbacks resolve their cards through CardUtil, and CardUtil evaluates the level, power and life comparisons of a card option by calling GetValue again on the shared instance. A number that counts creatures with power up to the chosen amount therefore has its Input number inside the filter, not at the top. CardUtil would need to pass the amount along at each step, and I want to keep this contained in one class.

So I keep the amount as a current input that holds for the length of one evaluation. A new public method, GetValueWithInput, stores the supplied amount, calls the ordinary GetValue and puts the earlier amount back. OnInput returns the current input in place of the literal 0. Because rescaling still happens in GetValue, the amount goes through exactly the same formula as any other raw value, and inner evaluations started by that call read it without knowing about it.

I considered passing the amount through stackArg, since it is an untyped object that already travels everywhere. I reject that because callers already fill it with their own arguments, and the callbacks hand it on to the card and fighter lookups. Replacing it with a number would take context away from those lookups, and wrapping it would oblige every reader to unwrap it.

The current input is static, next to the instance field. The callbacks are static methods with no reference to the object that invoked them, and the constructor is public, so an amount kept on one object could be missed when OnInput runs for another. The cost is that evaluation must stay on one thread. The lazily created singleton has no locking either, and game logic probably runs on a single thread, so I state that restriction in the field's comment and add no synchronisation.

Restoring needs care in two cases. If a callback throws, the amount must not leak into the next unrelated evaluation, so the restore sits in a finally block. If one evaluation with an input starts another with a different input, the inner one must return the outer amount afterwards, not 0, which is why I save the previous value instead of clearing it. I pass negative amounts through as given, because what range is legal depends on the card and is for the caller to decide.

Plain GetValue keeps its signature, and outside an evaluation with an input the static field holds its default of 0, so Input numbers there still give 0. Tests should pin that down before and after a call with an input, including one that throws. They should also cover the 11 from the example, a nested call that returns to the outer amount, a number of another type that ignores the input, and a card filter whose power comparison is an Input number. The comments that say Input is always 0 have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * number's type and runs it with the caster, casting card, effect data and stack argument, then
  * may rescale the result with the number's addition and multiply fields and ToInt rounding.
  * Card-based callbacks resolve cards through CardUtil using the number's first CardOption, and
- * fighter-based ones resolve a fighter through FighterUtil from its first argument. Init must run
- * before GetValue, otherwise every lookup misses and GetValue returns 0.
+ * fighter-based ones resolve a fighter through FighterUtil from its first argument. Input numbers
+ * evaluate to the amount given to GetValueWithInput, or to 0 under a plain GetValue. Init must run
+ * before either of them, otherwise every lookup misses and both return 0.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
         private Hashtable m_NumberCallbacks = new Hashtable();
 
         private static NumberUtil instance;
+
+        /// <summary>
+        /// The amount Input numbers evaluate to right now. It is 0 except while GetValueWithInput
+        /// is running. Static because the callbacks are static; there is no locking, so numbers
+        /// must be evaluated on one thread.
+        /// </summary>
+        private static int currentInput = 0;
 
         public NumberUtil()
         {
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// Returns 0 when no callback is registered for the type, because a missing Hashtable key
-        /// yields null.
+        /// yields null. Input numbers count as 0 here, unless this call is made while
+        /// GetValueWithInput is running, in which case they take the amount given there.
         /// </summary>
         public int GetValue(Number number, Fighter caster, Card casterCard, SkillEffectData skillEffectData = null, object stackArg = null)
         {
@@ -113,6 +122,29 @@
         }
 
         /// <summary>
+        /// Evaluates the number like GetValue, but with Input numbers standing for the given
+        /// amount, for example one chosen by the player. The amount is the raw value, so the
+        /// number's addition, multiply and rounding fields still apply to it.
+        /// The amount also reaches Input numbers evaluated on the way, such as the level, power and
+        /// life comparisons of a card option. Numbers that contain no Input ignore it.
+        /// The amount is not checked or clamped; the legal range is up to the caller.
+        /// </summary>
+        public int GetValueWithInput(Number number, int input, Fighter caster, Card casterCard, SkillEffectData skillEffectData = null, object stackArg = null)
+        {
+            // Keep the outer amount, so that a nested call gives it back instead of resetting to 0.
+            int previousInput = currentInput;
+            currentInput = input;
+            try
+            {
+                return this.GetValue(number, caster, casterCard, skillEffectData, stackArg);
+            }
+            finally
+            {
+                currentInput = previousInput;
+            }
+        }
+
+        /// <summary>
         /// Constant number: its own m_Value, cast to int and therefore truncated.
         /// </summary>
         private static int OnNone(Number number, Fighter caster, Card casterCard, SkillEffectData skillEffectData, object stackArg)
@@ -121,11 +153,12 @@
         }
 
         /// <summary>
-        /// Input numbers always evaluate to 0 here.
+        /// The amount supplied through GetValueWithInput, or 0 when the evaluation was started by
+        /// a plain GetValue.
         /// </summary>
         private static int OnInput(Number number, Fighter caster, Card casterCard, SkillEffectData skillEffectData, object stackArg)
         {
-            return 0;
+            return currentInput;
         }
 
         /// <summary>
